The mask only stays right while the top masked panel keeps its parent and every panel is removed through RemoveMaskPanel. If the top panel is destroyed, the mask is left behind over whatever remains. If the panel moves to another parent, the mask stays under the old one. If the mask object itself is destroyed, the panel goes without one until the next add or remove. The mask should correct itself within a frame in all these cases, and hide while its panel has no parent, including when such a panel is added. Existing callers must keep working unchanged.

Update is the only place that reacts to changes nobody announces, and today it reacts to exactly one of them: a shift in sibling order under an unchanged parent. Everything else ends in an early return. A missing mask returns, a missing target returns, and a target whose parent differs from the mask's parent returns. Each of those is a state in which the screen is probably wrong, so the method gives up where it is needed most.

The destroyed target is the worst case. A destroyed Transform compares equal to null in Unity, so `maskTarget == null` becomes true and Update stops there. The list still has its dead entry, which is why the count check above does not help, and nothing hides or moves the mask. UIManager drives this class through ResetState, AddMaskPanel and RemoveMaskPanel, so a panel that goes away without the remove call leaves an active mask on screen.

Take two panels, P1 under R1 with children [A, P1], and P2 under R2 with children [B, Mask, P2]. P2 is the target and gets destroyed on its own. Under the present lines R2 becomes [B, Mask], the target reads as null, and every later Update returns, so the mask sits over B. Under the new lines Update sees the null target, drops the dead entry, finds P1 as the last survivor and places the mask there, giving R1 the order [A, Mask, P1].

RemoveMaskPanel already holds the logic that case needs: prune destroyed entries, then target the last survivor or hide the mask. I don't want a second copy of it in Update, so I give that tail its own method, RetargetTopPanel, and let RemoveMaskPanel call it straight after removing the entry. The order of operations for a caller of RemoveMaskPanel stays as it is now. If no panel survives, the same path reaches ResetMask and the mask is hidden.

The second case is a live target that moves. Suppose the mask and panel sit in R1 as [A, Mask, Panel] and the panel is reparented to R2, which holds [C]. Today the parent comparison differs, Update returns, and R1 keeps [A, Mask] while R2 shows [C, Panel] with nothing beneath the panel. With the change the differing parent means the mask is out of place, SetToMaskPanel runs for the same target, and R2 ends up as [C, Mask, Panel].

The third case is the mask dying while its target lives, for instance because something clears other children of that parent. Update returns on `maskInstance == null`, so the panel stays unmasked until an add or remove happens to place the mask again. The file's opening comment already says the mask is recreated if it was destroyed, and SetToMaskPanel is where that check sits. Routing Update through SetToMaskPanel is enough to make the promise hold without waiting for a caller.

That leads to the shape of the solution. Update has its own sibling-counting loop, and its comment says it is the same count as in SetToMaskPanel. I could patch each early return with a bit of extra handling, but that would add reparenting and creation to the duplicate. Instead Update asks one question, whether the mask is in place, and calls SetToMaskPanel when it is not. The duplicate loop then has no reason to exist.

For the plain reorder nothing visible should differ. With children [A, Mask, B, Panel] the mask is at index 1 and the panel at 3, so 1 + 1 is not 3 and both versions move the mask to index 2, giving [A, B, Mask, Panel]. On the next frame 2 + 1 equals 3 and nothing happens. The cost on a settled frame stays a handful of comparisons, because the full placement only runs when the check fails.

A target without a parent needs a decision now. Today Update leaves the mask under the old parent in that case, while SetToMaskPanel reads `maskPanel.parent` and compares the mask's parent against it with no check that there is one. Once Update follows parents, a detached panel would lead it straight into that code on every frame. There are no siblings to draw beneath, so the sensible result is a hidden mask that comes back when the panel gets a parent again. The check belongs in SetToMaskPanel, ahead of the point where a mask might be created, so adding a parentless panel behaves the same way.

Hiding in that case must not forget the target, and ResetMask clears it. I therefore split the hiding itself into HideMask, which keeps the destroyed-behaviour check and the move back under the original parent. ResetMask becomes clearing the target plus HideMask, so its result is the same as before. SetToMaskPanel calls HideMask, then records the panel as the target so Update keeps watching it.

The hidden state also has to be part of the in-place check. Imagine the mask hidden back under its original parent and the detached panel then attached to that very parent, right after the mask. Parent and index would both match, and a check on those alone would call it done while the mask is still inactive. IsMaskInPlace therefore requires `activeSelf` for a target with a parent, and requires the opposite for one without. The second half also stops Update from hiding an already hidden mask again each frame.

One consequence I accept: a null target with entries in the list now means try again, where before it meant stay quiet. If a placement throws, for example because the prefab is not assigned, Update will repeat the failure each frame instead of going silent after the first. That is a setup mistake which probably already throws on the first add, so I prefer it loud. The comment on clearing the target in SetToMaskPanel says Update stops tracking, which would no longer be true, so it has to be reworded.

I leave panel visibility alone. A panel that is deactivated but still in the list counts as live here, and nothing in Update looks at its active state today. Changing that would alter what callers get from a plain SetActive on a panel, which is a separate question. I also don't try to react in the same frame as the event; the next Update is soon enough, and it avoids hanging callbacks on panels this class does not own.

Tests should be play mode tests that wait a frame after each event. They should cover destroying the top panel with another alive and with none alive, moving the target to a different parent, destroying the mask object under a live panel, and detaching the target and reattaching it, including to the mask's original parent. Each should check the mask's parent, its active state and that its index is one below the panel. A reorder test with [A, Mask, B, Panel] guards the behaviour that already works.

@@ -2,9 +2,10 @@
  * Keeps one mask object drawn directly beneath the most recently added live panel in a list of
  * masked panels. AddMaskPanel appends a panel and targets it. RemoveMaskPanel drops a panel and
  * retargets the new last entry, or hides the mask when none remain. SetToMaskPanel moves the mask
- * into the target's parent just before the target, and Update repeats that placement whenever
- * sibling order shifts. The mask is created lazily from a prefab and recreated if it was
- * destroyed.
+ * into the target's parent just before the target, or hides it while the target has no parent.
+ * Update repeats that placement whenever sibling order shifts, the target changes parent or the
+ * mask is lost, and moves on to the last live panel when the target was destroyed. The mask is
+ * created lazily from a prefab and recreated if it was destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,9 +77,15 @@
         {
             if (!this) return;
             
-            // Removes the first occurrence and prunes destroyed entries, then targets the last
-            // survivor or hides the mask.
             maskPanels.Remove(needMaskPanel);
+            RetargetTopPanel();
+        }
+
+        /// <summary>
+        /// Prunes destroyed entries, then targets the last survivor or hides the mask.
+        /// </summary>
+        private void RetargetTopPanel()
+        {
             for (var i = maskPanels.Count - 1; i >= 0; i--)
             {
                 if (maskPanels[i] == null)
@@ -105,9 +112,20 @@
 
         private void SetToMaskPanel(Transform maskPanel)
         {
-            // The target is cleared first, so Update stops tracking if the method returns early.
+            // The target is cleared first and set again only once the mask is placed or hidden, so
+            // a failed placement leaves no stale target.
             maskTarget = null;
             if (!this) return;
+
+            var maskParent = maskPanel.parent;
+            // Without a parent there are no siblings to draw beneath. The panel stays the target,
+            // so Update brings the mask back once it has a parent again.
+            if (maskParent == null)
+            {
+                HideMask();
+                maskTarget = maskPanel;
+                return;
+            }
             
             if (maskInstance == null || maskInstance.IsDestroy)
             {
@@ -117,7 +135,6 @@
             }
             maskInstance.Transform.gameObject.SetActive(true);
 
-            var maskParent = maskPanel.parent;
             if (maskInstance.Transform.parent != maskParent)
             {
                 maskInstance.Transform.SetParent(maskParent);
@@ -154,12 +171,20 @@
         }
 
         /// <summary>
+        /// Stops tracking any panel and hides the mask.
+        /// </summary>
+        private void ResetMask()
+        {
+            maskTarget = null;
+            HideMask();
+        }
+
+        /// <summary>
         /// Hides the mask back under its original parent with default stretch layout; the instance
-        /// is kept for reuse.
-        /// </summary>
-        private void ResetMask()
-        {
-            maskTarget = null;
+        /// is kept for reuse. The target is left alone, so the mask can return to it.
+        /// </summary>
+        private void HideMask()
+        {
             if (!this) return;
             
             if (maskInstance == null || maskInstance.IsDestroy)
@@ -177,8 +202,8 @@
         }
         
         /// <summary>
-        /// Runs each frame but does nothing without panels, a mask or a target, or when the target
-        /// has moved to another parent.
+        /// Runs each frame but does nothing without panels or while the mask is in place. Otherwise
+        /// it places the mask again, on the last live panel if the target was destroyed.
         /// </summary>
         private void Update()
         {
@@ -187,50 +212,35 @@
                 return;
             }
             
-            if (maskInstance == null)
-            {
-                return;
-            }
-
+            // A destroyed target compares equal to null.
             if (maskTarget == null)
             {
-                return;
-            }
-
-            if (maskInstance.transform.parent != maskTarget.transform.parent)
-            {
-                return;
-            }
-
-            var maskSiblingIndex = maskInstance.transform.GetSiblingIndex();
-            var maskTargetSiblingIndex = maskTarget.GetSiblingIndex();
-            // The mask is already directly below its target, so no move is needed.
-            if (maskSiblingIndex + 1 == maskTargetSiblingIndex)
-            {
-                return;
-            }
-            
-            // Same sibling count as in SetToMaskPanel, restoring the mask just before the target
-            // after other siblings were reordered.
-            var siblingIndex = 0;
-            var maskParent = maskTarget.parent;
-            var childCount = maskParent.childCount;
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = maskParent.GetChild(i);
-                if (child == maskInstance.Transform)
-                {
-                    continue;
-                }
-
-                if (child == maskTarget)
-                {
-                    break;
-                }
-
-                siblingIndex++;
-            }
-            maskInstance.Transform.SetSiblingIndex(Mathf.Max(siblingIndex, 0));
+                RetargetTopPanel();
+                return;
+            }
+
+            if (!IsMaskInPlace())
+            {
+                SetToMaskPanel(maskTarget);
+            }
+        }
+
+        /// <summary>
+        /// True when the mask is shown directly below its live target, or is not shown while the
+        /// target has no parent.
+        /// </summary>
+        private bool IsMaskInPlace()
+        {
+            var isShown = maskInstance != null && !maskInstance.IsDestroy
+                && maskInstance.gameObject.activeSelf;
+            if (maskTarget.parent == null)
+            {
+                return !isShown;
+            }
+
+            return isShown
+                && maskInstance.Transform.parent == maskTarget.parent
+                && maskInstance.Transform.GetSiblingIndex() + 1 == maskTarget.GetSiblingIndex();
         }
     }
 }
